Filling the start-view query templates is easy to get wrong. Each caller has to remember which numbered placeholder means what, and the order is not consistent between templates. The recent-tracks query takes the user ID second and the suffix third, while the latest-albums and not-played queries take them the other way round. Callers also have to build the comma-separated artist ID list by hand.

The class should offer a typed way to fill these templates, with one argument order for all of them. It should also reject an empty artist list instead of producing invalid SQL. The existing constants must stay as they are.

Today the class is a bag of const strings with numbered placeholders, and every caller fills them with string.Format. The comments above each template are the only record of what each placeholder means. SQL_RECENT_TRACKS is documented as params, userid, suffix. SQL_LATEST_5_ALBUMS_LIST is params, suffix, userid, and SQL_NOT_PLAYED is params, sorting, userid. So the same two kinds of value sit in different slots from one query to the next. Nothing checks the argument order at compile time, and a mistake only shows up once the SQL reaches the database.

Here is what a swapped order does. Suppose a caller copies the recent-tracks call and runs string.Format(SQL_LATEST_5_ALBUMS_LIST, "", 1, ""). The user ID 1 lands after "ORDER BY tblAlbums.Album_ID DESC", and the empty string lands in "WHERE (tblAlbumRating.User_ID = )". The result is a syntax error, or with other values a query that quietly filters on the wrong thing. The argument order belongs with the templates themselves, not in the head of each caller.

SQL_GET_ARTISTS has a second trap. Its {0} must already be a comma-separated ID list. The comment on SQL_GET_ALL_ARTISTS explains that IDs 3 and 7 must become "3,7", which every caller has to reproduce. If the list is empty, the query ends in "artist_id in ()", which is invalid SQL.

I will add static format methods next to the templates they fill. The recent-tracks, latest-albums and not-played methods all take prefix, userId and suffix (or sorting) in the same order, and each maps those onto the template's own placeholder numbers. The artist method takes an IEnumerable<int> of IDs and a user ID. It joins the IDs with string.Join(",", ...), so 3 and 7 give "(tblArtists.artist_id in (3,7))" and user 1 gives "(tblArtistRating.User_ID = 1)". If the joined text is empty, it throws ArgumentException naming artistIds rather than returning SQL that cannot run. Checking the length of the joined string avoids pulling in Linq just to test for emptiness. The join needs System.Collections.Generic for IEnumerable and System for ArgumentException, so both usings go in above the namespace.

I considered renumbering the placeholders inside the templates so that every template uses the same order. But these are public consts that are copied into calling assemblies when those assemblies are built. Any existing caller that passes arguments in today's order would silently break. So the constants stay exactly as they are, and the methods sit on top of them. Existing string.Format callers keep working unchanged. Callers in other assemblies that switch to the methods also get a corrected template from this assembly alone, because the method body reads the const here. The class summary currently calls the class a container of const values only and ties every query change to rebuilding the callers. I will update it to describe the methods and that difference. I will also mend the file header, which says callers fill everything themselves.

I leave SQL_ARTIST_PICTURES without a method. Its name list needs quoting rules that the template does not define, and guessing them would change what callers get. SQL_TRACKS and SQL_GET_ADDED_DATE_FOR_ALBUM also stay as they are, because their placeholders are either a single value or free WHERE and ORDER text that a typed signature would not clarify. A null prefix or suffix behaves as it does today, since string.Format turns a null argument into an empty string. The NEVER_PLAYED_MAX constant, which callers compare counts against, is untouched.

A test should pin down several outputs. For the artist IDs 3 and 7 with user 1, the result must equal string.Format(SQL_GET_ARTISTS, "3,7", 1). An empty ID sequence must throw ArgumentException. For prefix "P", user 5 and suffix "S", the latest-albums method must put 5 after "User_ID = " and "S" after "DESC ". The recent-tracks method must put 5 in both of its {1} spots. The not-played method must place the sorting text after "ASC ".

@@ -4,14 +4,20 @@
  * and artist pictures looked up by name. Most entries are templates with numbered placeholders
  * that callers fill with string.Format, and the values are put into the query as raw text. A list
  * placeholder such as {0} in SQL_GET_ARTISTS must therefore already be comma-separated SQL, and
- * name lists for SQL_ARTIST_PICTURES must already be quoted. The class holds no state, and no
+ * name lists for SQL_ARTIST_PICTURES must already be quoted. The artist, recent-track, latest-album
+ * and not-played templates also have format methods that take typed arguments in one fixed order
+ * and build the artist ID list themselves. The class holds no state, and no
  * query depends on another having run first.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RenbeZo.Helium.DB.Data.SQL
 {
     /// <summary>
-    /// Stateless container of const values. These are copied into calling assemblies at compile
-    /// time, so an edited query reaches those assemblies only after they are rebuilt. With
+    /// Stateless container of const values and of methods that fill them. The const values are
+    /// copied into calling assemblies at compile time, so an edited query reaches those assemblies
+    /// only after they are rebuilt; callers of the format methods pick it up from this assembly. With
     /// string.Format, every use of a placeholder gets the same argument, as with the two {1} uses
     /// in SQL_RECENT_TRACKS. A literal brace added to any template would have to be doubled.
     /// SQL_GET_ARTISTS uses an inner join, so an artist with no rating row for the given user is
@@ -34,6 +40,18 @@
         // Use with string.format() :  {0} = idlist, {1} = userid
         // Columns 0 = Artist_ID, 1 = ArtistName, 2 = ArtistPicture, 3 - TotalItems 
         public const string SQL_GET_ARTISTS = "SELECT tblArtists.Artist_ID, tblArtists.ArtistName, tblArtists.ArtistPicture, tblArtists.TotalItems, tblArtistRating.Rating, tblArtistRating.isfavourite, tblArtists.ArtistPicturePath, tblArtists.Formed, tblArtists.Disbanded, tblArtists.HasPicture, tblArtists.HasBiography FROM tblArtistRating INNER JOIN tblArtists ON tblArtistRating.Artist_ID = tblArtists.Artist_ID WHERE (tblArtistRating.User_ID = {1}) and (tblArtists.artist_id in ({0}));";
+
+        /// <summary>
+        /// Fills SQL_GET_ARTISTS with the artist IDs joined by commas and the user ID.
+        /// Throws ArgumentException for an empty ID list, since "in ()" is not valid SQL.
+        /// </summary>
+        public static string FormatGetArtists(IEnumerable<int> artistIds, int userId)
+        {
+            string idList = string.Join(",", artistIds);
+            if (idList.Length == 0)
+                throw new ArgumentException("At least one artist ID is required.", "artistIds");
+            return string.Format(SQL_GET_ARTISTS, idList, userId);
+        }
        
         /// <summary>
         /// Only rows of ID type 2 for artists that still have items are returned; the artist-detail
@@ -50,11 +68,35 @@
         //0 = params, 1 = userid, 2 = suffix
         public const string SQL_RECENT_TRACKS = "SELECT {0} tblDetail.Detail_ID, tblDetail.artist, tblDetail.title, tblDetail.subtitle, tblDetail.remix, Count(tblHistory.History_ID) AS AntalförHistory_ID, tblHistory.History_ID, tblRating.rating, tblHistory.PlayedDate, tblRating.IsFavourite FROM (tblDetail INNER JOIN tblHistory ON tblDetail.Detail_ID = tblHistory.Detail_ID) INNER JOIN tblRating ON tblDetail.Detail_ID = tblRating.Detail_ID WHERE tblRating.User_ID = {1} AND tblHistory.User_ID = {1} GROUP BY tblDetail.Detail_ID, tblDetail.artist, tblDetail.title, tblDetail.subtitle, tblDetail.remix, tblHistory.History_ID, tblRating.rating, tblHistory.PlayedDate, tblRating.IsFavourite ORDER BY tblHistory.PlayedDate DESC {2}";
 
+        /// <summary>
+        /// Fills SQL_RECENT_TRACKS; prefix goes before the column list, suffix after the ORDER BY clause.
+        /// </summary>
+        public static string FormatRecentTracks(string prefix, int userId, string suffix)
+        {
+            return string.Format(SQL_RECENT_TRACKS, prefix, userId, suffix);
+        }
+
         //0 = Params, 1 = suffix, 2 = userid
         public const string SQL_LATEST_5_ALBUMS_LIST = "SELECT {0} tblAlbums.Album_ID, tblAlbums.AlbumName, tblAlbums.AlbumArtist, tblAlbums.AlbumPicture, tblAlbumRating.isfavourite, tblAlbumRating.Rating, tblAlbums.ReleaseYear, tblAlbums.AlbumPicturePath, tblAlbums.AlbumSubtitle, tblAlbums.ReleaseType, tblAlbums.TotalItems FROM tblAlbums INNER JOIN tblAlbumRating ON tblAlbums.Album_ID = tblAlbumRating.Album_ID WHERE (tblAlbumRating.User_ID = {2}) AND (tblAlbums.downloaded = 0) ORDER BY tblAlbums.Album_ID DESC {1}";
 
         //0 = Params, 1 = sorting, 2 = userid
         public const string SQL_NOT_PLAYED = "SELECT {0} tblAlbums.Album_ID, tblAlbums.AlbumName, tblAlbums.AlbumArtist, Sum(tblDetail.PlayCounter) AS SummaforPlayCounter, tblAlbumRating.isfavourite, tblAlbumRating.rating, tblAlbums.ReleaseYear, tblAlbums.AlbumSubtitle FROM tblDetail INNER JOIN tblAlbums ON tblDetail.Album_ID = tblAlbums.Album_ID INNER JOIN tblAlbumRating ON tblAlbums.Album_ID = tblAlbumRating.Album_ID WHERE (((tblAlbums.TotalItems)>3) AND (tblDetail.PlayCounter < 80000)) AND (tblAlbumRating.User_ID = {2})  GROUP BY tblAlbums.Album_ID, tblAlbums.AlbumName, tblAlbums.AlbumArtist, tblAlbums.TotalItems, tblAlbumRating.isfavourite, tblAlbumRating.rating, tblAlbums.ReleaseYear, tblAlbums.AlbumSubtitle ORDER BY SummaforPlayCounter ASC {1}";
+
+        /// <summary>
+        /// Fills SQL_LATEST_5_ALBUMS_LIST, whose placeholders put the suffix before the user ID.
+        /// </summary>
+        public static string FormatLatestAlbums(string prefix, int userId, string suffix)
+        {
+            return string.Format(SQL_LATEST_5_ALBUMS_LIST, prefix, suffix, userId);
+        }
+
+        /// <summary>
+        /// Fills SQL_NOT_PLAYED; sorting is placed after the ascending ORDER BY clause.
+        /// </summary>
+        public static string FormatNotPlayed(string prefix, int userId, string sorting)
+        {
+            return string.Format(SQL_NOT_PLAYED, prefix, sorting, userId);
+        }
         /// <summary>
         /// Upper bound for how many never-played albums are shown.
         /// </summary>
